A file whose first line still starts with a byte-order mark character is handled inconsistently. Write strips that character and finds the first section. Reading through ReadValue, ReadKey, GetAllKeys and GetAllSections does not strip it, and neither do DeleteKey and DeleteSection. They take the line as it stands, so the first section's header is not recognised. Its values cannot be read and its keys cannot be deleted, yet Write updates the same section without trouble. Every operation should read the file the same way, so reading, writing and deleting agree on which sections and keys exist.

Write reads the file line by line and removes a leading "\uFEFF" before storing a line. It does this only while iLine is still -1, which means only for the first line, and it uses an ordinal comparison. The German comment beside it gives the reason: otherwise the first [Section] may never be read or recognised. That is right, because the header test further down requires line.StartsWith("["), and "\uFEFF[Name]" does not start with a bracket.

The class has three other readers of the file, and each has its own copy of the read loop. DeleteKey and DeleteSection each run a while over sr.ReadLine() that stores every line exactly as read. DeleteKey's comment even admits that a first header behind a BOM is not recognised there. The loop in refresh keeps every non-comment line as it is. That makes four read loops, and only one of them strips the mark. These copies have already drifted apart once, and that drift is the whole problem.

The effects follow from the header test. In DeleteKey and DeleteSection, iSecLine stays -1 when the wanted section is the first one, so nothing is deleted. refresh feeds ReadValue, ReadKey, GetAllKeys and GetAllSections. There the marked first line is probably neither a header nor a key line. The keys under it then probably end up in the unnamed section that collects keys before the first header. So the reading side would also miss the first section.

In this program that mismatch matters. The HID code asks ReadKey("ClaimedDevices", Device) before it calls Write for the same section and key. The cleanup code walks GetAllSections and calls DeleteKey with each section's Name and each key's Name. If ClaimedDevices comes first in a marked file, ReadKey reports nothing while Write finds and rewrites the entry. The cleanup would pass DeleteKey a section name that probably matches no header, so those keys are never cleared.

What I want is one reading routine that all four methods share. It takes the already opened StreamReader, reads every line into a list, and removes a leading "\uFEFF" from the first line only. This is the same check Write makes today, moved into a private static helper called readLines. Write, DeleteKey and DeleteSection then scan that list with a for loop over iLine. refresh takes the helper's lines and still drops comment lines before parsing.

I pass in the reader rather than the path on purpose. Each method constructs its StreamReader before its try block, so if the file cannot be opened, the exception still reaches the caller exactly as it does now. ReadLine failures happen inside readLines, and readLines is called inside the existing try, so they are still swallowed. The helper does not close the reader. The sr.Close() after each loop and the one in each finally block keep doing what they do now, and the comment in Write about closing twice stays true.

Other fixes suggest themselves, and I reject them. I could copy the two-line check into the three other loops, but duplicating that loop is exactly how they came to disagree. I could also change how the StreamReader is built, giving it a different encoding or turning byte-order detection on or off. StreamReader already deals with a byte-level mark by default. The character this code guards against is one that survives decoding into the text. Changing the encoding would change how every file is decoded and how it is written back, and that is a stored format I want to leave alone.

The scanning loops keep their bodies: the comment skip, the header test, inSec and the key matching. Only the loop head changes, to a for over the list where line is taken as lines[iLine]. The old code incremented iLine immediately after adding a line, starting from -1, so inside the body iLine was always the index of the current line. The new loop variable has the same meaning, so iSecLine and iKeyLine point at the same entries as before. The `String line;` and `int iLine = -1;` declarations are no longer needed. lines is now declared inside the try, and every use of it, including the later rewrite, is inside that try.

Write's results do not change. The old strip condition was "first line", and the helper's is lines.Count == 0, which is also the first line. The call and comparison are the same too. For DeleteSection I also correct the comment above its loop. It claims a ";[Name]" line ends the wanted section, but a line that starts with ';' can never start with '[', so it is never taken as a header. Since the comment sits on the loop I am reshaping, it should say what is actually true. iKeyLines stays where it is, outside the try.

In refresh the mark is now stripped before the comment test. One small consequence: a first line "\uFEFF;note" is dropped as a comment, whereas today it is kept and handed to the parser. A first line "\uFEFFA=1" before any header should now give a key named "A" instead of "\uFEFFA". I see both as corrections that come from the same cause, and they line up with how Write already sees the file.

An example: a file with the two lines "\uFEFF[ClaimedDevices]" and "DEV1=APP". Today DeleteKey("ClaimedDevices", "DEV1") stores line 0 unchanged, the header test fails, iSecLine stays -1, and the key stays in the file. With the shared reader, line 0 becomes "[ClaimedDevices]", so iSecLine is 0. Line 1 splits into "DEV1" and "APP", so iKeyLine is 1, and the file is probably rewritten as just "[ClaimedDevices]". ReadValue("ClaimedDevices", "DEV1", "x") returns "x" today and should return "APP" afterwards. A second example is the same file without the mark. The helper returns exactly the lines the old loops collected, so every method behaves as it does now.

Some edge cases. An empty file gives an empty list, the scanning loops do not run, and each method continues as it does today with zero lines. Only the first line is checked. A "\uFEFF" further down the file stays in its line, as it already does in Write. A file that holds nothing but the mark yields one empty line. When DeleteKey or DeleteSection rewrite the file, the first line now goes out without the character. Write already behaves that way, so after any rewrite the file looks the same whichever method wrote it.

Tests should cover a file that begins with the mark before its first header. ReadValue and ReadKey should find the first section's keys. GetAllSections should report that section under its real name. DeleteKey should remove a key from it, and DeleteSection should remove it. Together these show the callers' read-then-write and clear-all patterns now agree. Regression tests should check that a file without the mark yields the same reads and the same rewritten output as now, and that Write behaves exactly as before on both kinds of file. A mark on a later line should stay untouched, and a comment line behind the mark should be dropped when reading.

@@ -160,27 +160,18 @@
                 return;
 
             // Wert Schreiben
-            List<String> lines = new List<String>();
-
             StreamReader sr = new StreamReader(mFile);
             // Any I/O failure is swallowed, so the write simply does nothing. The finally block
             // closes the reader a second time, which has no effect once it is already closed.
             try {
-                String line;
-
-                int iLine = -1;
+                List<String> lines = readLines(sr);
+
                 int iSecLine = -1;
                 int iKeyLine = -1;
                 bool inSec = false;
 
-                while((line = sr.ReadLine()) != null) {
-                    // Steht vor der ersten Zeile ein Byte-Order-Mark, wird es entfernt.
-                    // Wird dieses nicht entfernt, kann es sein, dass die erste [Section] nie gelesen / erkannt wird
-                    if(iLine == -1 && line.StartsWith("\uFEFF", StringComparison.Ordinal))
-                        line = line.Substring(1);
-
-                    lines.Add(line);
-                    iLine++;
+                for(int iLine = 0; iLine < lines.Count; iLine++) {
+                    String line = lines[iLine];
 
                     // Section suchen
                     if(!line.StartsWith(";")) {
@@ -252,22 +243,18 @@
                 return;
 
             // key löschen
-            List<String> lines = new List<String>();
-
             StreamReader sr = new StreamReader(mFile);
             try {
-                String line;
-
-                int iLine = -1;
+                // As in Write, a byte-order mark in front of the first line is stripped, so a
+                // first header behind it is recognised.
+                List<String> lines = readLines(sr);
+
                 int iSecLine = -1;
                 int iKeyLine = -1;
                 bool inSec = false;
 
-                // Unlike Write, no first character is stripped here, so a first header behind a
-                // BOM is not recognised.
-                while((line = sr.ReadLine()) != null) {
-                    lines.Add(line);
-                    iLine++;
+                for(int iLine = 0; iLine < lines.Count; iLine++) {
+                    String line = lines[iLine];
 
                     // Section suchen
                     if(!line.StartsWith(";")) {
@@ -320,25 +307,24 @@
                 return;
 
             // Section löschen
-            List<String> lines = new List<String>();
             List<int> iKeyLines = new List<int>();
 
             StreamReader sr = new StreamReader(mFile);
             try {
-                String line;
-
-                int iLine = -1;
+                // As in Write, a byte-order mark in front of the first line is stripped, so a
+                // first header behind it is recognised.
+                List<String> lines = readLines(sr);
+
                 int iSecLine = -1;
                 bool inSec = false;
                 // Set when the section holds any comment line. The header is then kept, so those
                 // comments stay under a section.
                 bool isCommented = false;
 
-                // Comment lines are not skipped when looking for headers. A ";[Name]" line
-                // therefore never matches, but it does end the wanted section.
-                while((line = sr.ReadLine()) != null) {
-                    lines.Add(line);
-                    iLine++;
+                // Comment lines need no skipping when looking for headers: they start with ';'
+                // and so can never look like one.
+                for(int iLine = 0; iLine < lines.Count; iLine++) {
+                    String line = lines[iLine];
 
                     // Section suchen
                     if(line.StartsWith("[") && line.EndsWith("]") && line.Length > 2) {
@@ -394,6 +380,26 @@
         }
 
         /// <summary>
+        /// Liest alle Zeilen aus dem geöffneten Reader. Steht vor der ersten Zeile ein
+        /// Byte-Order-Mark, wird es entfernt. Der Reader bleibt offen.
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns>Liste Zeilen</returns>
+        private static List<String> readLines(StreamReader sr) {
+            List<String> lines = new List<String>();
+            String line;
+            while((line = sr.ReadLine()) != null) {
+                // Steht vor der ersten Zeile ein Byte-Order-Mark, wird es entfernt.
+                // Wird dieses nicht entfernt, kann es sein, dass die erste [Section] nie gelesen / erkannt wird
+                if(lines.Count == 0 && line.StartsWith("\uFEFF", StringComparison.Ordinal))
+                    line = line.Substring(1);
+
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Erneuert Liste der aktuellen Key-Werte aus der Datei
         /// </summary>
         private void refresh() {
@@ -404,10 +410,10 @@
             List<String> lines = new List<String>();
             StreamReader sr = new StreamReader(mFile);
             try {
-                String line;
-                while((line = sr.ReadLine()) != null) {
-                    // Comment lines are dropped before parsing, so they never start, end or belong
-                    // to a section.
+                // A byte-order mark in front of the first line is stripped first, as everywhere else
+                // in this class, so a first header behind it is recognised. Comment lines are
+                // dropped before parsing, so they never start, end or belong to a section.
+                foreach(String line in readLines(sr)) {
                     if(!line.StartsWith(";"))
                         lines.Add(line);
                 }
